Transcending and reviving gear are the same operation with different columns and requests, yet the material check, the request and the success sequence each exist twice. The material check is also too lenient: each slot is compared with the player's stock separately, so a row naming the same material in two slots passes when only one slot can be covered, and the button stays usable. Have both modes share one flow, and count a repeated material against its combined requirement. A missing result label should no longer interrupt the strengthen window's refresh. Everything else should behave as it does today.

Transcend and revive differ in very little: the item-table columns they read, the number of material slots, the request they send, and the text on the result label. Even so, the code spells out both versions in full. CheckTranscendGear and CheckReviveGear each carry their own material loop, RequestReviveItem is described as a mirror of RequestTranscendItem, and the comment on UpdateReviveItemResult says it is the same success sequence with one label change. Any correction to one side has to be remembered on the other.

The material loops hold a real mistake, and they hold it twice. Each pass reads one ID column and one count column, asks GetItemAmountTID how many of that ID the player holds, and fails only if that amount is smaller than this slot's count. Nothing carries over from one slot to the next, so the same stock can satisfy two slots at once. The loop answers whether each slot could be paid on its own, while the player needs to know whether all of them can be paid together.

Take a transcend row where slots 1 and 2 both name material 501, needing 3 and 4, slot 3 is empty, and the player holds 5. Under the present lines slot 1 compares 5 with 3 and passes, slot 2 compares 5 with 4 and passes, and slot 3 is skipped because its ID is not positive. The check then moves on to the smelt cost as if the materials were fine, although 7 are needed. With the requirements added up, 501 needs 7, 5 is less than 7, and the check returns false before the cost is read.

If the player holds 7 instead, both versions accept the materials, because an equal amount still passes. With different materials, say 501 needing 3 and 502 needing 4, the totals are just the slot counts, and the answer is the one given today. So the result only changes for rows that repeat a material, and there it can only become stricter as long as the counts in the table are not negative. I take negative counts to be invalid data and do not handle them specially.

I put the sum in one method, HasEnoughGearMaterials, which takes the mode and the item's template ID. It picks the ITEM_TSEND or ITEM_REVIVE prefix, walks that mode's slots, skips IDs that are zero or negative as before, and collects counts in a dictionary keyed by material ID. Only after every slot has been read does it compare each total with the held amount. A nested loop over the slots would avoid the dictionary, but it reads the table repeatedly and hides the intent; the dictionary costs one extra using directive.

A smaller remedy would be to correct the arithmetic inside both existing loops. That fixes the symptom but leaves two copies of slightly trickier code, which is worse than what is there now. At the other end, I could introduce a class for each mode with its own columns, requests and text. For two modes that differ in a handful of values, that is more structure than the problem deserves. A boolean fits because the window already decides its mode with IsReviveMode.

The slot count deserves a single home as well. The window fills four groups for revive, while for transcend it fills three and passes 0 to the fourth. Those numbers have to agree with the loop bounds of 4 and 3 in the two checks, and today only comments tie them together. I let the window ask the same helper as the check and fill its four groups in a loop, passing the group number up to the mode's count and 0 beyond it. Revive therefore still passes 1, 2, 3, 4 and transcend still passes 1, 2, 3, 0, in the same order, and before the revive relabelling.

For the requests, the shared body keeps the present decisions: a null item or a template ID that is not positive sends nothing, an item found on a commander goes out with the commander ID and equip type, and anything else goes out with the template ID and weight. Only the last step looks at the mode, to choose between the Transcend and Revive calls on GuiUtil. I prefer a plain branch there to passing delegates in, because the four request names stay easy to search for and the argument order for each form remains next to its call.

The public names and signatures have to stay. The button handling code opens the window with the item's EID, calls CheckReviveGear and CheckTranscendGear with the window and the item, and then calls RequestReviveItem or RequestTranscendItem. All of that compiles and works unchanged, with the request methods becoming thin entries into the shared body. The result handlers keep their two long parameters too, since whatever receives the server's answer probably calls them directly.

The success sequence has one awkward spot that merging brings into view. The revive handler tests result_label for null before setting its text, then calls SetHidableControl on it regardless. The transcend handler does not test it at all. If the label were missing, either delayed call would throw at that line, and in the revive handler that is before the completion effect, the texture table reset, the clearing of IsRequestStrengthen and the rebuilding of the gear layer. In the shared version all label work sits under one test, so a missing label costs only the label.

I keep the timings as they are, 1.5 seconds before the completion step and 0.4 seconds for the label and second effect. A result other than 1 still does nothing. The revive text is set only in revive mode, just before the label is shown, as now.

There is one neighbouring wrinkle that I leave alone. Revive writes its string into the same 5366_LBL_ResultTranscend label that transcend shows without setting any text, so a transcend shown later in the same window could probably still carry the revive wording. Curing that needs the proper transcend string, and none of these lines names one. I would rather raise it separately than guess an ID.

The stricter check also has a visible side. The material groups are drawn by UpdateContentsGroup, which receives one slot at a time, so it probably shows each slot's own count. For a repeated material, both slots could look covered while the button is disabled. I believe a disabled button is still better than offering a request the player cannot pay for, but how those groups present their counts remains to be checked, as does the assumption that the server consumes the sum of the slots.

A test should pin down the repeated-material case in both modes: needs of 3 and 4 for the same ID fail with 5 held and pass with 7. It should also cover distinct materials at exactly the required counts, a row with unused slots, and a revive row whose only shortage is in slot 4. For the window, the slot values 1, 2, 3, 0 and 1, 2, 3, 4 are worth asserting, and for the requests, each mode should reach its own call both for an equipped item and for one in the bag.

@@ -9,6 +9,7 @@
  * or ID into a display string or number from fixed tables, CSV data or player state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text; //encoding
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -26,12 +27,18 @@
 {
     public partial class GUIManager
     {
+        // Material columns per mode in the item table, and material groups in the 5930 window.
+        const int TRANSCEND_MATERIAL_SLOTS = 3;
+        const int REVIVE_MATERIAL_SLOTS = 4;
+        const int GEAR_MATERIAL_GROUPS = 4;
+
         /// <summary>
         /// Returns true only when four things hold: the item is below the maximum transcend level,
-        /// its item-table row has a nonzero ITEM_TSEND_OPTION, every configured material in slots 1
-        /// to 3 is held in at least the required count, and the player's ePC_SMELT value covers
-        /// ITEM_TSEND_IRON. The window argument is only null-checked. Example: if slot 2 needs 5
-        /// and the player holds 4, it returns false at that slot and never reaches the cost check.
+        /// its item-table row has a nonzero ITEM_TSEND_OPTION, every material configured in slots 1
+        /// to 3 is held in at least its combined count, and the player's ePC_SMELT value covers
+        /// ITEM_TSEND_IRON. The window argument is only null-checked. Example: if slots 1 and 2
+        /// need 3 and 4 of the same material and the player holds 5, it returns false and never
+        /// reaches the cost check.
         /// </summary>
         public bool CheckTranscendGear(BitWindow window, ItemComponent item)
         {
@@ -67,29 +74,9 @@
             }
 
             //재료아이템이 충분한지 확인한다.
-            {
-                // Slots are read as paired columns, for example ITEM_TSEND_MATITEM_2 with
-                // ITEM_TSEND_MATITEM_COUNT_2. A slot whose ID is zero or negative is skipped, so
-                // unused slots never block the result.
-                for (int Number = 1; Number <= 3; ++Number)
-                {
-                    string SubItem_Column_Name = "ITEM_TSEND_MATITEM_" + Number;
-                    string SubItem_Count_Column_Name = "ITEM_TSEND_MATITEM_COUNT_" + Number;
-
-                    long SubItemID = CSVDataParser.Instance.GetCSVIntData("Item", SubItem_Column_Name, ItemTID);
-                    long SubItemCount = CSVDataParser.Instance.GetCSVIntData("Item", SubItem_Count_Column_Name, ItemTID);
-                    if (0 < SubItemID)
-                    {
-                        // The held amount is looked up by the material's template ID taken from
-                        // the item table. An equal count passes because only a strictly smaller
-                        // count fails.
-                        long CurrItemCount = CSItemBasicInfo.Instance.GetItemAmountTID(SubItemID);
-                        if (CurrItemCount < SubItemCount)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            if (false == HasEnoughGearMaterials(false, ItemTID))
+            {
+                return false;
             }
 
             long NeedCost = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_TSEND_IRON", ItemTID);
@@ -135,24 +122,53 @@
             }
 
             //재료아이템이 충분한지 확인한다.
-            {
-                // Uses four revive slots, one more than transcend, read as ITEM_REVIVE_MATITEM_n
-                // and ITEM_REVIVE_MATITEM_COUNT_n. Any slot whose ID is not positive is skipped.
-                for (int Number = 1; Number <= 4; ++Number)
+            return HasEnoughGearMaterials(true, ItemTID);
+        }
+
+        /// <summary>
+        /// Number of material slots the item table defines for the mode. The material check and the
+        /// 5930 window both use it.
+        /// </summary>
+        static int GetGearMaterialSlotCount(bool isRevive)
+        {
+            return isRevive ? REVIVE_MATERIAL_SLOTS : TRANSCEND_MATERIAL_SLOTS;
+        }
+
+        /// <summary>
+        /// Adds up the mode's material slots per material ID and returns true only when the player
+        /// holds at least the total of each one. A material named in several slots is therefore
+        /// checked once, against the sum of those slots.
+        /// </summary>
+        bool HasEnoughGearMaterials(bool isRevive, long itemTID)
+        {
+            string ColumnPrefix = isRevive ? "ITEM_REVIVE" : "ITEM_TSEND";
+            int SlotCount = GetGearMaterialSlotCount(isRevive);
+
+            // Slots are read as paired columns, for example ITEM_TSEND_MATITEM_2 with
+            // ITEM_TSEND_MATITEM_COUNT_2. A slot whose ID is zero or negative is skipped, so
+            // unused slots never block the result.
+            Dictionary<long, long> RequiredCounts = new Dictionary<long, long>();
+            for (int Number = 1; Number <= SlotCount; ++Number)
+            {
+                long SubItemID = CSVDataParser.Instance.GetCSVIntData("Item", ColumnPrefix + "_MATITEM_" + Number, itemTID);
+                if (SubItemID <= 0)
                 {
-                    string SubItem_Column_Name = "ITEM_REVIVE_MATITEM_" + Number;
-                    string SubItem_Count_Column_Name = "ITEM_REVIVE_MATITEM_COUNT_" + Number;
-
-                    long SubItemID = CSVDataParser.Instance.GetCSVIntData("Item", SubItem_Column_Name, ItemTID);
-                    long SubItemCount = CSVDataParser.Instance.GetCSVIntData("Item", SubItem_Count_Column_Name, ItemTID);
-                    if (0 < SubItemID)
-                    {
-                        long CurrItemCount = CSItemBasicInfo.Instance.GetItemAmountTID(SubItemID);
-                        if (CurrItemCount < SubItemCount)
-                        {
-                            return false;
-                        }
-                    }
+                    continue;
+                }
+
+                long SubItemCount = CSVDataParser.Instance.GetCSVIntData("Item", ColumnPrefix + "_MATITEM_COUNT_" + Number, itemTID);
+                long PrevCount = 0;
+                RequiredCounts.TryGetValue(SubItemID, out PrevCount);
+                RequiredCounts[SubItemID] = PrevCount + SubItemCount;
+            }
+
+            // An equal amount passes because only a strictly smaller one fails.
+            foreach (KeyValuePair<long, long> Required in RequiredCounts)
+            {
+                long CurrItemCount = CSItemBasicInfo.Instance.GetItemAmountTID(Required.Key);
+                if (CurrItemCount < Required.Value)
+                {
+                    return false;
                 }
             }
 
@@ -484,15 +500,18 @@
                 // The window is created before the groups are filled so that UpdateContentsGroup
                 // has a window instance. Each group receives a slot number and the item EID.
                 window = AddGUIObject(fullPath, 0, itemEID);
+                // A group beyond the mode's slot count gets 0 instead of a slot number, which is
+                // the fourth group in transcend mode.
+                int SlotCount = GetGearMaterialSlotCount(IsReviveMode);
+                for (int Number = 1; Number <= GEAR_MATERIAL_GROUPS; ++Number)
+                {
+                    int SlotNumber = (Number <= SlotCount) ? Number : 0;
+                    UpdateContentsGroup(window, "5930_GRP_Material" + Number, SlotNumber, itemEID);
+                }
+
                 if (IsReviveMode)
                 {
-                    // Revive fills four material slots, matching the four revive columns in
-                    // CheckReviveGear, then relabels the button and title with the revive string.
-                    UpdateContentsGroup(window, "5930_GRP_Material1", 1, itemEID);
-                    UpdateContentsGroup(window, "5930_GRP_Material2", 2, itemEID);
-                    UpdateContentsGroup(window, "5930_GRP_Material3", 3, itemEID);
-                    UpdateContentsGroup(window, "5930_GRP_Material4", 4, itemEID);
-
+                    // Revive mode relabels the button and title with the revive string.
                     BitButton bitbtn = window.GetControlByType<BitButton>("5930_BTN_Transend");
                     if (null != bitbtn)
                     {
@@ -503,15 +522,6 @@
                     {
                         bittitle.Text = StringManager.Instance.GetString_KR(3941057);//부활
                     }
-                }
-                else
-                {
-                    UpdateContentsGroup(window, "5930_GRP_Material1", 1, itemEID);
-                    UpdateContentsGroup(window, "5930_GRP_Material2", 2, itemEID);
-                    UpdateContentsGroup(window, "5930_GRP_Material3", 3, itemEID);
-                    // In transcend mode the fourth group gets 0 instead of a slot number, matching
-                    // the three transcend material columns read in CheckTranscendGear.
-                    UpdateContentsGroup(window, "5930_GRP_Material4", 0, itemEID);
                 }
 
                 if(item != null)
@@ -544,6 +554,15 @@
         /// </summary>
         public void RequestTranscendItem(ItemComponent item)
         {
+            RequestGearUpgrade(item, false);
+        }
+
+        /// <summary>
+        /// Request body shared by transcend and revive. The mode only selects which pair of
+        /// requests is used; the choice between the commander form and the item form is the same.
+        /// </summary>
+        void RequestGearUpgrade(ItemComponent item, bool isRevive)
+        {
             if (item == null)
             {
                 return;
@@ -558,13 +577,27 @@
                 if (0 < CmdEID)
                 {
                     long EquipType = (long)CSItemBasicInfo.GetItemType(ItemTID);
-                    GuiUtil.RequestCG_Transcend_ITEMINCMD_PAR2(CmdEID, EquipType);
+                    if (isRevive)
+                    {
+                        GuiUtil.RequestCG_Revive_ITEMINCMD_PAR2(CmdEID, EquipType);
+                    }
+                    else
+                    {
+                        GuiUtil.RequestCG_Transcend_ITEMINCMD_PAR2(CmdEID, EquipType);
+                    }
                 }
                 else
                 {
                     long Weight;
                     item.GetData((int)ePCR.PRC_ITEM_WEIGHT, out Weight);
-                    GuiUtil.RequestCG_Transcend_ITEM_PAR2(ItemTID, Weight);
+                    if (isRevive)
+                    {
+                        GuiUtil.RequestCG_Revive_ITEM_PAR2(ItemTID, Weight);
+                    }
+                    else
+                    {
+                        GuiUtil.RequestCG_Transcend_ITEM_PAR2(ItemTID, Weight);
+                    }
                 }
             }
         }
@@ -577,6 +610,15 @@
         /// itemID.
         /// </summary>
         public void UpdateTranscendItemResult(long result, long itemID)
+        {
+            PlayGearUpgradeResult(result, itemID, false);
+        }
+
+        /// <summary>
+        /// Result sequence shared by transcend and revive. Revive also sets the result label's text
+        /// before showing it. A missing label is skipped, and the rest of the sequence still runs.
+        /// </summary>
+        void PlayGearUpgradeResult(long result, long itemID, bool isRevive)
         {
             string StrengthenWindow = UIPathInfo.Instance.GetGUIPath("GUI/StrengthenGearUI/5366_WIN_StrengthenGear");
             BitWindow window = Instance.FindGUIWindow(StrengthenWindow);
@@ -604,8 +646,15 @@
                 {
                     //완료텍스트출력
                     BitLabel result_label = window.GetControlByType<BitLabel>("5366_LBL_ResultTranscend");
-                    result_label.SetHidableControl(true);
-                    result_label.SetDelayHidable(false, effectProgressTime);
+                    if (null != result_label)
+                    {
+                        if (isRevive)
+                        {
+                            result_label.Text = StringManager.Instance.GetString_KR(3941057);//부활
+                        }
+                        result_label.SetHidableControl(true);
+                        result_label.SetDelayHidable(false, effectProgressTime);
+                    }
 
                     anibox = window.GetControlByType<BitAniBox>("5366_BOX_EffectAniCom");
                     anibox.StartBoxAni();
@@ -634,29 +683,7 @@
         /// </summary>
         public void RequestReviveItem(ItemComponent item)
         {
-            if (item == null)
-            {
-                return;
-            }
-
-            long ItemTID = 0;
-            item.GetData(((int)ePCR.PCR_TID), out ItemTID);
-
-            if (0 < ItemTID)
-            {
-                long CmdEID = CSPlayer.Instance.Find_CmdIDbyItemEID_Me(item.GetEID());
-                if (0 < CmdEID)
-                {
-                    long EquipType = (long)CSItemBasicInfo.GetItemType(ItemTID);
-                    GuiUtil.RequestCG_Revive_ITEMINCMD_PAR2(CmdEID, EquipType);
-                }
-                else
-                {
-                    long Weight;
-                    item.GetData((int)ePCR.PRC_ITEM_WEIGHT, out Weight);
-                    GuiUtil.RequestCG_Revive_ITEM_PAR2(ItemTID, Weight);
-                }
-            }
+            RequestGearUpgrade(item, true);
         }
 
         /// <summary>
@@ -665,51 +692,7 @@
         /// </summary>
         public void UpdateReviveItemResult(long result, long itemID)
         {
-            string StrengthenWindow = UIPathInfo.Instance.GetGUIPath("GUI/StrengthenGearUI/5366_WIN_StrengthenGear");
-            BitWindow window = Instance.FindGUIWindow(StrengthenWindow);
-            if (null == window)
-            {
-                return;
-            }
-
-            if (result == 1)//성공일겨우
-            {
-                Delete_5930_WIN_TranscendGear();
-
-                float effectStartDelay = 1.50f;
-                float effectProgressTime = 0.4f;
-                //성공 연출
-                BitAniBox anibox = window.GetControlByType<BitAniBox>("5366_BOX_EffectAniT");
-                anibox.StartBoxAni();
-                anibox.DelayStopBoxAni(effectStartDelay);
-
-                LeanTween.delayedCall(window.gameObject, effectStartDelay, () =>
-                {
-                    //완료텍스트출력
-                    BitLabel result_label = window.GetControlByType<BitLabel>("5366_LBL_ResultTranscend");
-                    if (result_label != null)
-                    {
-                        result_label.Text = StringManager.Instance.GetString_KR(3941057);//부활
-                    }
-                    result_label.SetHidableControl(true);
-                    result_label.SetDelayHidable(false, effectProgressTime);
-
-                    anibox = window.GetControlByType<BitAniBox>("5366_BOX_EffectAniCom");
-                    anibox.StartBoxAni();
-                    anibox.DelayStopBoxAni(effectProgressTime);
-
-                    BitTextureTable TextureExpArea = window.GetControlByType<BitTextureTable>("5366_TXT_AllKind");
-                    if (TextureExpArea != null)
-                        Update_5366_TXT_AllKind(TextureExpArea, 0, 0);
-
-                    // 강화 및 초월 로직에서는 재료 아이템 설정/해제 후 재료 체크를 "서버" 에서 하므로, false 로 해주어야 하고,
-                    // 초월의 경우, 클라이언트에서 정상 요청 가능 상태임을 미리 체크하기 때문에도
-                    // false 로 해주어야 한다.
-                    Instance.GuiUtil.IsRequestStrengthen = false;
-                    Update_5366_GRP_StrengthenGearLayer(window, itemID);
-
-                });
-            }
+            PlayGearUpgradeResult(result, itemID, true);
         }
 
         /// <summary>
